While the follow-target boost is running, it stays on its chosen enemy for as long as that enemy lives and the pan helper is active, even if the helper never reports that a shot can be taken. One enemy that never offers a shot can use up the whole boost without a bullet fired.

Let designers set, per boost, how long it waits on such an enemy before moving to another. Enemies it gave up on should be tried again once no other is left, longest-waiting first. Boosts left unconfigured must behave as they do now.

The boost has one rule for keeping a target. While currentTarget is alive and PanToTargetHelper reports itself active, Update stays in the first branch, fires if ShouldShoot says so, and returns either way. Nothing in that branch looks at how long the boost has been waiting, so a target that never produces a shot is kept just as firmly as one that is about to be hit.

That matters because the boost is limited. Activate takes one from FollowTargetCount and sets timeLeft to duration, which defaults to 15 seconds. If the enemy nearest the view direction is one where ShouldShoot stays false, the player spends a charge and watches the camera sit there. I can't tell from this class which situations keep the helper from being ready; cover or awkward movement are probable ones. The boost doesn't need to know the cause, though, only that no shot is coming.

So I want a wait timer that starts again whenever a target is chosen and whenever ShouldShoot returns true, plus a serialized limit called giveUpTime. I reset on ShouldShoot and not on an actual ShootRifle call, which means splitting the present combined condition. If the helper is ready but ActiveSniperRifle.Instance is null, the enemy isn't to blame and shouldn't be abandoned for it. The rifle is still fired only when both conditions hold, as today.

Dropping currentTarget and searching again is not enough by itself. FindTarget prefers the largest dot product with the camera's forward vector, and the camera has just been panning towards the enemy being given up, so that same enemy would most likely win again. The search has to remember whom it has already tried. I considered scoring by distance or penalising the last target, but two hopeless enemies could then keep swapping places while a third, perfectly shootable one is ignored.

Instead I keep a list of given-up targets in the order they were given up. The search passes over anyone on it while an untried candidate exists. Only when there is none does it take the listed enemy with the lowest index, which is the one left alone longest, and remove it from the list. Because a target leaves the list as it becomes current again, it can't be entered twice. I look for the oldest entry inside the existing loop over AllEnemyTargetsList, so a given-up enemy still has to be in that list and pass the same alive and active checks as any other.

Take giveUpTime at 4 and duration at 15, with enemy A straight ahead at a dot of 1 and enemy B 60 degrees off at 0.5. A never becomes shootable; B does. Under the present lines A is chosen, ShouldShoot stays false, and the boost stays on A until its 15 seconds are gone, with no shot. Under the new lines A is chosen first as well, but after about 4 seconds of waiting it goes on the list, and B wins although its dot is lower. If B is then killed and no one else is around, the search finds no untried enemy and returns to A.

With A as the only enemy, giving up leads straight back to A: it is listed, no other candidate is found, and it is taken off the list again. The helper then gets the same target set once more each time the limit passes. That is probably harmless and may simply restart the pan, but it should be checked in play. The alternative, leaving the boost with no target while a living enemy stands there, would be worse than what happens today.

I leave giveUpTime at 0, meaning never give up. The right value has to exceed the time the helper needs to pan across and rest on a target, and the pauses between shots too, and none of that is known here. A guessed default could make a boost that works now abandon good targets halfway through a pan. With 0 the list stays empty, the search never skips anyone, and the choice is the same as before.

The list has to be cleared in Activate, so that a new run doesn't hold a grudge from the previous one. SoftBoostActivation can call Activate while cheating even when CanActivate is false, so a restart in the middle of a run is possible, and Activate is the place that covers both cases. The timer needs no reset there, since currentTarget becomes null and the next search sets it to zero.

Tests should pin down four things: with the limit at 0 a never-ready target is kept; with a positive limit the A and B case switches to B; with A, B and C all unshootable each gets a turn before A comes round again; and a ready helper without a rifle never causes a switch. A second activation should also start from the enemy nearest the view, even if the first run gave up on it.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires for the player for a fixed time. Each frame it keeps the pan helper on a living
- * target and shoots when the helper says so. It picks a new target when the current one dies or
- * the helper is idle. Activating spends one charge, and the countdown or Deactivate switches the
- * helper off.
+ * target and shoots when the helper says so. It picks a new target when the current one dies,
+ * the helper is idle or, with giveUpTime set, no shot comes up for that long. Activating spends
+ * one charge, and the countdown or Deactivate switches the helper off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tactical.gamemode;
 using tactical.gamemode.sniper;
@@ -14,10 +15,17 @@
 	public class FollowTargetBoost : MonoBehaviour
 	{
 		[SerializeField] private float duration = 15.0f;
+		// Seconds to wait on one target without a chance to shoot before trying another. Must be
+		// longer than the helper needs to pan to a target and rest on it. 0 never gives up.
+		[SerializeField] private float giveUpTime = 0.0f;
 
 		private bool isActive;
 		private float timeLeft;
 		private InteractiveObject currentTarget;
+		// Time since the current target was picked or the helper was last ready to shoot.
+		private float waitTime;
+		// Targets given up during this activation, the one given up first at the front.
+		private readonly List<InteractiveObject> skippedTargets = new List<InteractiveObject>();
 
 		public bool IsActive
 		{
@@ -34,6 +42,7 @@
 			GamePlayerStats.FollowTargetCount--;
 			isActive = true;
 			timeLeft = duration;
+			skippedTargets.Clear();
 			currentTarget = null;
 		}
 
@@ -65,16 +74,29 @@
 			if (currentTarget != null && currentTarget.IsAlive && PanToTargetHelper.Instance.GetIsActive())
 			{
 				// The boost takes the shot once the camera has rested on the target long enough.
-				if (PanToTargetHelper.Instance.ShouldShoot() && tactical.objects.weapons.ActiveSniperRifle.Instance != null)
+				if (PanToTargetHelper.Instance.ShouldShoot())
 				{
-					tactical.objects.weapons.ActiveSniperRifle.Instance.ShootRifle();
+					// A missing rifle is not the target's fault, so the wait restarts either way.
+					waitTime = 0.0f;
+					if (tactical.objects.weapons.ActiveSniperRifle.Instance != null)
+					{
+						tactical.objects.weapons.ActiveSniperRifle.Instance.ShootRifle();
+					}
+					return;
 				}
-				return;
+
+				waitTime += Time.deltaTime;
+				if (giveUpTime <= 0.0f || waitTime < giveUpTime)
+				{
+					return;
+				}
+				skippedTargets.Add(currentTarget);
 			}
 
-			// This is reached when there is no target, the target died or the helper went idle.
-			// With no enemy left, the helper is switched off but the boost keeps running until
-			// time runs out.
+			// This is reached when there is no target, the target died or was given up, or the
+			// helper went idle. With no enemy left, the helper is switched off but the boost keeps
+			// running until time runs out.
+			waitTime = 0.0f;
 			currentTarget = FindTarget();
 			if (currentTarget == null)
 			{
@@ -97,10 +119,18 @@
 			// Picks the target closest to the view direction: a dot of 1 is straight ahead and 0.5
 			// is 60 degrees off. Starting at -1 lets any target win except one exactly behind.
 			float bestDot = -1.0f;
+			// Lowest index in skippedTargets of a usable target; the list's count means none.
+			int oldestSkipped = skippedTargets.Count;
 			foreach (InteractiveObject target in GameHelpers.AllEnemyTargetsList)
 			{
 				if (target == null || !target.IsAlive || !target.gameObject.activeInHierarchy)
 				{
+					continue;
+				}
+				int skippedIndex = skippedTargets.IndexOf(target);
+				if (skippedIndex >= 0)
+				{
+					oldestSkipped = Mathf.Min(oldestSkipped, skippedIndex);
 					continue;
 				}
 				Transform t = target.AttackTransform != null ? target.AttackTransform : target.transform;
@@ -111,6 +141,12 @@
 					best = target;
 				}
 			}
+			// With nobody else to aim at, go back to the target that was given up longest ago.
+			if (best == null && oldestSkipped < skippedTargets.Count)
+			{
+				best = skippedTargets[oldestSkipped];
+				skippedTargets.RemoveAt(oldestSkipped);
+			}
 			return best;
 		}
 	}
